When a sample is averaged, coordinates whose aggregate fails, or whose aggregates are thrown away because every average is 0, vanish silently, and the text explaining them is discarded. A failed run says little about its cause, and ErrItem can still hold an earlier sample's items. After each run I want to read what became of every coordinate entry. The returned log should list those missing from the results and say when output is skipped because of NoFiles. ErrMsg should give the reason whenever averaging returns false. Runs with nothing missing must log as they do today, and averaged results must not change.

MakeImgAggrData walks the coordinate list, asks SetAggregateDist for one aggregate per entry and keeps only those that report success. The text that comes back through sLog is collected in a local arrLog, and nothing in the block reads that list again before it goes out of scope. So a coordinate that fails is simply absent from ResultData, and the explanation the aggregation offered is lost one step after it was gathered.

The second silent loss comes just after the loop. The code counts the aggregates whose Average is not 0.0, and when that count is zero it clears the whole list before handing it to ResultData. That rule is deliberate, as the Japanese comment there says, and I keep it. But the method still sets bRet to true, so a sample whose averages are all zero looks the same to the caller as one with every coordinate filled.

Failure is just as terse. MakeImgAggrData returns false both when loading fails and when the first loaded object is not a clsImgData, and AveragingProcess answers either with the same "Image Aggregate Error" line. ErrMsg is already a public property for this purpose, but it starts as an empty string and neither of those branches touches it. When NoFiles is not empty, the output branch is skipped and the only hint is the earlier "NoFile" count, which never says that nothing was written.

There is also a carry-over problem. The loader's messages replace _arrErrItem only when there is at least one of them, and the comment beside that code admits that a clean load leaves the earlier list in place. Callers set AveUnit on the object and then call AveragingProcess, so the class permits one instance to serve several samples. Whether a caller really reuses an instance that way still has to be checked, but the per-run state should not depend on it.

I want the record to be data first and text second. A small struct, in the style of the value pair above it, holds the 1-based number, a state and the message. There are four states: the list entry is null, the aggregate is stored, it failed, or it was built and then dropped because every average is zero. CoordInfo returns these as an array copy, the same convention ErrItem uses, so a caller cannot disturb the internal list.

The alternative the code itself suggests is to pass arrLog out and append it to retLog. I reject that because SetAggregateDist may return text for a coordinate that succeeds, and may return none for one that fails. The text alone therefore cannot tell which coordinates are missing. Recording the state where the success flag is known gives a dependable answer, and the message becomes an optional detail.

The loop moves into its own method, MakeCoordAggrData, which takes the first image and returns the aggregates to store. The call to SetAggregateDist keeps the same arguments in the same order, including the mask, the number i + 1, the file count and the significant digits. A boolean replaces the counter, since only the question of whether any average differs from zero matters. The stopwatch around the loop goes away because its reading is never used.

The all-zero case needs a second pass. While the loop runs I cannot know whether a zero average will be kept: a zero next to a non-zero neighbour is stored today and stays stored. So each built aggregate is first recorded as stored, and only if no average differs from zero are those entries turned into the all-zero state. Entries that failed keep their own state, because they were never built in the first place.

Take three coordinates where the second fails with the text "no pixel" and the others have averages 5.0 and 7.0. Today ResultData gets numbers 1 and 3 and the log says nothing about number 2. With the new code ResultData gets the same two aggregates, and the log gains " - Coordinates: 2 of 3 in the results" and " - Coordinate 2: Failed (no pixel)". If instead all three succeed with average 0.0, ResultData is empty before and after, but the log now says 0 of 3 and lists each one as AllZero.

A null entry in the coordinate list is not a loss, because nothing is configured there. It gets a record, so that CoordInfo lines up with the list position by position, but it counts neither as stored nor as missing and produces no log line. When nothing is missing the report is empty, so such a run adds no lines. Messages that span several lines are flattened, which keeps one report line per coordinate.

I clear the per-run state at the start of MakeImgAggrData instead of in AveragingProcess, because the former is public and can be called on its own. If one sample yields two error items and the next on the same instance yields none, ErrItem today still holds two after the second run; it will hold none. ImgAggr is not cleared there. Callers dispose it after a run, and turning it into null on a failed reload is a different decision with its own risk.

ErrMsg then gets a distinct sentence for each way a run can end in false: the files do not load, the first image holds no image data, files are listed under NoFiles, or the output step fails. The existing "Image Aggregate Error" line and the "...NG." line keep their wording; the first is followed by a line with the reason. For NoFiles the log gets an "OutputFile" line ending in "...Skipped.", so the missing output is stated outright.

I deliberately do not stop the output when every coordinate is dropped. Today OutputAve is still called with empty results, and whether the writer accepts that is its own decision, probably one that downstream steps already cope with. The log makes the situation plain without changing which files appear on disk. A caller that shows ErrMsg whenever it is non-empty would start to show text, which is the purpose of the property.

Tests should pin the states for a list with a null entry, a failure and two successes, checking that numbers follow list position and that ResultData holds only the stored ones. Another case should mix one zero and one non-zero average and find both stored, next to an all-zero case that finds none. A further one should run two samples on one instance and confirm that ErrItem, CoordInfo and ErrMsg describe only the second. Finally, a sample with two NoFiles entries should return false with the skipped line and a filled ErrMsg.

@@ -37,6 +37,42 @@
     }
 
     /// <summary>
+    /// What became of one coordinate list entry when a sample was averaged.
+    /// </summary>
+    public enum emAveCoordState
+    {
+        NoSetting,  // the entry is null, nothing to average
+        Stored,     // the aggregate is in ImgAggr.ResultData
+        Failed,     // the aggregate could not be built
+        AllZero     // built, but dropped because every average of the run is 0
+    }
+
+    /// <summary>
+    /// Outcome of one coordinate list entry; sMessage holds the text the aggregation gave, if any.
+    /// </summary>
+    public struct stAveCoordInfo
+    {
+        public int iNo;
+        public emAveCoordState eState;
+        public string sMessage;
+
+        public stAveCoordInfo(int no, emAveCoordState state, string message)
+        {
+            iNo = no;
+            eState = state;
+            sMessage = message;
+        }
+
+        /// <summary>
+        /// True for a configured coordinate that has no aggregate in the results.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return eState == emAveCoordState.Failed || eState == emAveCoordState.AllZero; }
+        }
+    }
+
+    /// <summary>
     /// クラス（高速化時の平均化データ作成＋出力）
     /// </summary>
     public class clsAveragingFunc
@@ -64,8 +100,8 @@
         { get; private set; }
 
         /// <summary>
-        /// Returns a copy of the error items. Only MakeImgAggrData replaces the list, and only when
-        /// the loader reports at least one item.
+        /// Returns a copy of the error items of the latest MakeImgAggrData call. Empty when that
+        /// call failed to load the files or the loader reported no item.
         /// </summary>
         public stErrItem[] ErrItem
         {
@@ -107,6 +143,22 @@
 
         private List<stErrItem> _arrErrItem = new List<stErrItem>();    // 除外情報
         private object _syncLock = new object();
+
+        // 座標ごとの平均化結果
+        private List<stAveCoordInfo> _arrCoordInfo = new List<stAveCoordInfo>();
+        /// <summary>
+        /// Returns a copy of the coordinate outcomes of the latest MakeImgAggrData call, one per
+        /// coordinate list entry and in list order. Empty when no image could be averaged.
+        /// </summary>
+        public stAveCoordInfo[] CoordInfo
+        {
+            get { return _arrCoordInfo.ToArray(); }
+        }
+
+        /// <summary>
+        /// Reason why the latest MakeImgAggrData or AveragingProcess call returned false; empty
+        /// when it returned true.
+        /// </summary>
         public string ErrMsg { get; private set; } = "";
         public string ErrTrace { get; private set; } = "";
 
@@ -170,6 +222,17 @@
         private void Init()
         {
             _arrErrFile.Clear();
+        }
+
+        /// <summary>
+        /// Forgets what the previous sample left behind, so that error items, coordinate outcomes
+        /// and the failure reason always belong to the current one.
+        /// </summary>
+        private void ClearRunResult()
+        {
+            _arrErrItem = new List<stErrItem>();
+            _arrCoordInfo.Clear();
+            ErrMsg = "";
         }
 
         /// <summary>
@@ -222,12 +285,12 @@
         {
             // Returns true only when loading succeeds and the first loaded image is a clsImgData.
             // If loading succeeds but that check fails, ImgAggr is still replaced while the method
-            // returns false.
+            // returns false. ErrMsg tells the two failures apart.
             bool bRet = false;
 
+            ClearRunResult();
+
             clsImgAggr clsImg = new clsImgAggr(CLS_SETUP.CLS_CONF_PRC, _bDebug, null);
-
-            List<clsAggregateData> arrRetData = new List<clsAggregateData>();
 
             Stopwatch objStopWatch = new Stopwatch();
             objStopWatch.Start();
@@ -276,7 +339,7 @@
                 ImgAggr = clsImg;
                 ImgAggr.SetMaskData(CLS_SETUP.MaskData);
 
-                // A load with no messages leaves the earlier error list in place.
+                // The list was emptied at the start, so a load with no messages leaves it empty.
                 if (arrErrMsg != null && arrErrMsg.Length != 0)
                 { this._arrErrItem = new List<stErrItem>(arrErrMsg); }
 
@@ -286,65 +349,23 @@
                 // Earlier results are cleared before this run's aggregates are added.
                 ImgAggr.ResultData.ClearAggrData();
 
-                List<string> arrLog = new List<string>();
-                string sLog = "";
-
                 // 平均データ化処理
                 if (ImgAggr.ImageObjectList[0] != null && ImgAggr.ImageObjectList[0] is clsImgData)
                 {
-                    Stopwatch objWatch = new Stopwatch();
-                    objWatch.Start();
-
-                    bool bMakeImageCheck = false;
-
-                    // One aggregate per coordinate, built from the first image only. Null
-                    // coordinates are skipped, and i + 1 gives each aggregate a 1-based index, so
-                    // the third list entry gets 3.
-                    for (int i = 0; i < CLS_SETUP.ARR_COORDINATE.Count; i++)
-                    {
-                        var coordinate = CLS_SETUP.ARR_COORDINATE[i];
-                        if (coordinate != null)
-                        {
-                            sLog = "";
-                            string sChkLog = "";
-                            string sFile = "";
-                            var aggregateData = new clsAggregateData();
-                            // Only aggregates that report success are kept; any log text is
-                            // gathered whether or not they succeed.
-                            if (aggregateData.SetAggregateDist((clsImgData)ImgAggr.ImageObjectList[0], coordinate,
-                                ImgAggr.MaskData, (i + 1), AveUnit.Files.Length, 0, _stAveInfo.Significant,
-                                bMakeImageCheck,
-                                ref sLog, ref sChkLog, ref sFile))
-                            {
-                                arrRetData.Add(aggregateData);
-                            }
-                            aggregateData = null;
-                            if (sLog.Length > 0)
-                            { arrLog.Add(sLog); }
-                        }
-                    }
-
-                    // 画像値平均がすべて0なら出力データなし
-                    int iSum = 0;
-                    for (int i = 0; i < arrRetData.Count; i++)
-                    {
-                        if (arrRetData[i].Average != 0.0)
-                        { iSum++; }
-                    }
-                    if (iSum == 0)
-                    { arrRetData.Clear(); }
-
+                    List<clsAggregateData> arrRetData = MakeCoordAggrData((clsImgData)ImgAggr.ImageObjectList[0]);
                     ImgAggr.ResultData.AddrangeAggrData(arrRetData.ToArray());
 
                     bRet = true;
-
-                    objWatch.Stop();
-                    objWatch = null;
+                }
+                else
+                {
+                    ErrMsg = "The first loaded image holds no image data.";
                 }
             }
             else
             {
                 // 画像ファイルの平均化失敗
+                ErrMsg = "The image files could not be loaded.";
                 bRet = false;
             }
 
@@ -353,6 +374,63 @@
             objStopWatch = null;
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 座標ごとの平均データ化処理
+        /// </summary>
+        /// <param name="cImg">平均化対象の画像</param>
+        /// <returns>The aggregates to store; the outcome of every entry goes to _arrCoordInfo.</returns>
+        private List<clsAggregateData> MakeCoordAggrData(clsImgData cImg)
+        {
+            List<clsAggregateData> arrRetData = new List<clsAggregateData>();
+            bool bMakeImageCheck = false;
+            bool bHasValue = false;
+
+            // iNo is the 1-based list position, so the third list entry gets 3 even when an
+            // earlier entry is null or fails.
+            for (int i = 0; i < CLS_SETUP.ARR_COORDINATE.Count; i++)
+            {
+                int iNo = i + 1;
+                var coordinate = CLS_SETUP.ARR_COORDINATE[i];
+                if (coordinate == null)
+                {
+                    _arrCoordInfo.Add(new stAveCoordInfo(iNo, emAveCoordState.NoSetting, ""));
+                    continue;
+                }
+
+                string sLog = "";
+                string sChkLog = "";
+                string sFile = "";
+                emAveCoordState eState = emAveCoordState.Failed;
+                var aggregateData = new clsAggregateData();
+                // Only aggregates that report success are kept.
+                if (aggregateData.SetAggregateDist(cImg, coordinate,
+                    ImgAggr.MaskData, iNo, AveUnit.Files.Length, 0, _stAveInfo.Significant,
+                    bMakeImageCheck,
+                    ref sLog, ref sChkLog, ref sFile))
+                {
+                    arrRetData.Add(aggregateData);
+                    eState = emAveCoordState.Stored;
+                    if (aggregateData.Average != 0.0)
+                    { bHasValue = true; }
+                }
+                _arrCoordInfo.Add(new stAveCoordInfo(iNo, eState, sLog));
+            }
+
+            // 画像値平均がすべて0なら出力データなし
+            if (!bHasValue)
+            {
+                arrRetData.Clear();
+                for (int i = 0; i < _arrCoordInfo.Count; i++)
+                {
+                    stAveCoordInfo stInfo = _arrCoordInfo[i];
+                    if (stInfo.eState == emAveCoordState.Stored)
+                    { _arrCoordInfo[i] = new stAveCoordInfo(stInfo.iNo, emAveCoordState.AllZero, stInfo.sMessage); }
+                }
+            }
+
+            return arrRetData;
         }
 
         /// <summary>
@@ -505,8 +583,35 @@
 
 
         /// <summary>
+        /// Log lines for the coordinates missing from the results: one summary line, then one line
+        /// per missing coordinate. Empty when nothing is missing.
+        /// </summary>
+        private List<string> GetCoordReport()
+        {
+            List<string> arrLine = new List<string>();
+
+            int iStored = _arrCoordInfo.Count(x => x.eState == emAveCoordState.Stored);
+            int iMissing = _arrCoordInfo.Count(x => x.IsMissing);
+            if (iMissing == 0)
+            { return arrLine; }
+
+            arrLine.Add(string.Format(" - Coordinates: {0} of {1} in the results", iStored, iStored + iMissing));
+            foreach (stAveCoordInfo stInfo in _arrCoordInfo.Where(x => x.IsMissing))
+            {
+                string sLine = string.Format(" - Coordinate {0}: {1}", stInfo.iNo, stInfo.eState);
+                // A message of several lines is flattened to keep one line per coordinate.
+                string sText = stInfo.sMessage.Replace("\r", "").Replace("\n", " ").Trim();
+                if (sText.Length > 0)
+                { sLine += " (" + sText + ")"; }
+                arrLine.Add(sLine);
+            }
+
+            return arrLine;
+        }
+
+        /// <summary>
         /// Always replaces retLog with a fresh list. retErrItems stays null unless error items
-        /// exist after a successful build.
+        /// exist after a successful build. ErrMsg holds the reason whenever false is returned.
         /// </summary>
         public bool AveragingProcess(clsCategoryDataInfo cSample, bool bParallel, ref List<string> retLog, ref stErrItem[] retErrItems)
         {
@@ -520,7 +625,7 @@
 
             List<clsPlotParam> arrPlot = new List<clsPlotParam>();
 
-            // A failed build adds one error line and returns false.
+            // A failed build adds an error line and a line with its reason, and returns false.
             if (MakeImgAggrData(bParallel))
             {
                 string sUnitName = cSample.UnitName;
@@ -532,6 +637,9 @@
                 sLog = string.Format("[{0}] NoFile: {1}", sUnitName, cSample.NoFiles.Length);
                 retLog.Add(sLog);
 
+                // Adds nothing when every configured coordinate is in the results.
+                retLog.AddRange(GetCoordReport());
+
                 // Hands the caller a copy of the current error items.
                 if (ErrItem != null && this.ErrItem.Length != 0)
                 {
@@ -539,8 +647,13 @@
                     Array.Copy(ErrItem, retErrItems, ErrItem.Length);
                 }
 
-                // パラメタあり、出力あり
-                if (cSample.NoFiles.Length == 0)
+                if (cSample.NoFiles.Length != 0)
+                {
+                    // Nothing is written for such a sample, and bRet stays false.
+                    ErrMsg = string.Format("Output is skipped because of NoFile: {0}.", cSample.NoFiles.Length);
+                    retLog.Add(" - OutputFile: " + AveUnit.ProcessName + "...Skipped.");
+                }
+                else // パラメタあり、出力あり
                 {
                     string sFile = "";
                     // A single-file sample is labelled by that file name; otherwise by the process
@@ -561,6 +674,7 @@
                     // 平均化処理(OutputAve)
                     if (this.OutputAve(_cCategoryData.DarkData.ChAve, cSample.ChAve) == false)
                     {
+                        ErrMsg = "The averaged data could not be output.";
                         sLog += "...NG.";
                         retLog.Add(sLog);
 
@@ -587,6 +701,7 @@
             {
                 sLog = string.Format("Image Aggregate Error: [{0}]", AveUnit.ProcessName);
                 retLog.Add(sLog);
+                retLog.Add(" - " + ErrMsg);
 
                 bRet = false;
                 return bRet;
